The event bus has no way to say "run this handler for the next matching event only". A subscriber that needs a single notification, such as waiting for one state change or one sync request, must keep its token and call Unsubscribe from inside its own handler. That is clumsy, and it is not safe: handlers run outside the lock, so two concurrent Publish calls can both deliver the event before the unsubscribe takes effect. I want a one-shot subscription, with and without a filter. It should be delivered at most once even under concurrent publishing, and it should still be cancellable through its token before it fires.

Today every subscription stays in `m_Subscriptions` until someone calls `Unsubscribe` with the matching `EventSubscriptionToken`. `Publish` takes the lock, filters the list with `ShouldPublish`, copies the matches and releases the lock. It then runs each handler on the copy, swallowing exceptions. The comment there says a handler may subscribe or unsubscribe without deadlock, and that the change applies from the next `Publish`.

That comment also explains why a self-unsubscribing handler is not truly one-shot. Suppose two threads call `Publish` with events that match the same subscription. Both can build their snapshot before either handler has run its `Unsubscribe`, so the handler runs twice. Nothing the subscriber does inside its handler can close that window, because the snapshot is already taken. The bus has to decide that a subscription is used up.

The natural place for that decision is inside the lock in `Publish`, at the moment the snapshot is built. If a one-shot subscription matches, I take it out of `m_Subscriptions` in the same critical section. Any later or concurrent `Publish` that takes the lock afterwards no longer sees it. That gives at-most-once delivery without touching the handler path or holding the lock while handlers run.

I also need to know which subscriptions are one-shot. I cannot easily put a flag on `EventSubscription<TEvent>`: it is defined elsewhere, and I only know the constructor taking the action, the filter and the token. `IEventSubscription` is also defined elsewhere. I only rely on `Token`, `ShouldPublish` and `Publish`, so wrapping it in my own implementation risks missing members. Instead I keep a second list, `m_OnceSubscriptions`, of the subscription objects created as one-shot. It is guarded by the same `m_SubscriptionsLock`, and I extend the class summary to say so. Membership is checked by reference, with the same `(object)` cast style `Unsubscribe` already uses for tokens. Removal uses `List.Remove`, as `Unsubscribe` already does for `m_Subscriptions`.

On the public side I add `SubscribeOnce` in the same two shapes as `Subscribe`: one taking only the action, which uses an always-true filter exactly as the existing single-argument `Subscribe` does, and one taking an action and a filter. The name is something callers have to type, so it is part of the request. Both return an `EventSubscriptionToken`. Passing it to `Unsubscribe` before the event arrives cancels the subscription.

To avoid duplicating the null checks and the construction, I move the body of the two-argument `Subscribe` into a private `AddSubscription` that takes a `once` flag. `Subscribe` passes false and `SubscribeOnce` passes true. The `ArgumentNullException` parameter names stay "publishAction" and "eventFilter", because the helper's parameters carry the same names. Existing callers see identical behaviour. The conflict-sync subscriber passes an action and a filter to `Subscribe` and keeps its token. The entity code only calls `Publish`, which is unchanged for ordinary subscriptions.

Inside `AddSubscription` I build the `EventSubscription<TEvent>` before taking the lock. Under the lock I add it to `m_Subscriptions` and, when `once` is set, to `m_OnceSubscriptions`. Registering in both lists in one critical section matters. Otherwise a `Publish` between the two additions could deliver to a one-shot subscription without consuming it.

`Unsubscribe` also has to drop the entry from `m_OnceSubscriptions`. Otherwise a one-shot subscription cancelled before firing would leave a stale object there for good. After the subscription has fired, its token matches nothing in `m_Subscriptions`, so `Unsubscribe` quietly ignores it, which the existing comment already promises for removed tokens. I widen that comment to say so explicitly.

There are edge cases. A filter that rejects the event does not consume the subscription, since only entries that passed `ShouldPublish` are in the snapshot and only those are removed. A handler that throws still consumes it: removal happens before the handler runs, and `Publish` discards handler exceptions anyway. I document this on `SubscribeOnce`. A one-shot handler that subscribes itself again from inside the handler gets a fresh subscription from the next `Publish`, which matches the existing comment about changes made by handlers.

Take a concrete case. A caller wants one notification of a `NeedConflictSyncEvent` and two such events are published in a row. With `Subscribe` today the action runs twice and `m_Subscriptions` still holds the entry afterwards. With `SubscribeOnce` the first `Publish` selects the entry, removes it from both lists under the lock and runs the action once. The second `Publish` finds nothing to deliver, and the list is back to the length it had before the subscription was made. Now give the one-shot subscription a filter that rejects the first event and accepts the second. The first `Publish` delivers nothing and leaves it in place, and the second delivers it and removes it.

Tests should pin down several things: exactly one delivery across two sequential publishes, and a filtered-out event not consuming the subscription. `Unsubscribe` before the first publish should prevent delivery. A throwing one-shot handler should still be removed and should not stop other handlers. A stress test with several threads publishing the same event should see the one-shot action invoked exactly once.

@@ -6,11 +6,13 @@
 namespace OBVATO.Core
 {
   /// <summary>
-  /// All access to m_Subscriptions happens under m_SubscriptionsLock.
+  /// All access to m_Subscriptions and m_OnceSubscriptions happens under m_SubscriptionsLock.
   /// </summary>
   public class EventBus : Singleton<EventBus>
   {
     private List<IEventSubscription> m_Subscriptions = new List<IEventSubscription>();
+    // Subset of m_Subscriptions that are removed as soon as they are selected for delivery.
+    private List<IEventSubscription> m_OnceSubscriptions = new List<IEventSubscription>();
     private readonly object m_SubscriptionsLock = new object();
 
     private EventBus()
@@ -50,6 +52,47 @@
     ///<returns>An EventSubscriptionToken</returns>
     public EventSubscriptionToken Subscribe<TEvent>(Action<TEvent> publishAction, Func<TEvent, bool> eventFilter) where TEvent : class, IEvent
     {
+      return AddSubscription(publishAction, eventFilter, false);
+    }
+
+    ///<summary>
+    /// Subscribes an action that runs for at most one event and is then
+    /// removed automatically. The returned EventSubscriptionToken can be used
+    /// to unsubscribe before an event has been delivered.
+    ///</summary>
+    ///<param name="publishAction">
+    /// The action to publish when the event is raised.  The action must take
+    /// a TEvent as a parameter.
+    ///</param>
+    ///<returns>An EventSubscriptionToken</returns>
+    public EventSubscriptionToken SubscribeOnce<TEvent>(Action<TEvent> publishAction) where TEvent : class, IEvent
+    {
+      // This filter accepts every event, so the first published TEvent consumes the subscription.
+      return SubscribeOnce(publishAction, (e) => { return true; });
+    }
+
+    ///<summary>
+    /// Subscribes an action that runs for the first event passing the filter
+    /// and is then removed automatically. Events rejected by the filter do not
+    /// consume the subscription. The subscription is consumed even if the
+    /// action throws.
+    ///</summary>
+    ///<param name="publishAction">
+    /// The action to publish when the event is raised.  The action must take
+    /// a TEvent as a parameter.
+    ///</param>
+    ///<param name="eventFilter">
+    /// The filter that must pass before the event is raised.  The filter must take
+    /// a TEvent as a parameter.
+    ///</param>
+    ///<returns>An EventSubscriptionToken</returns>
+    public EventSubscriptionToken SubscribeOnce<TEvent>(Action<TEvent> publishAction, Func<TEvent, bool> eventFilter) where TEvent : class, IEvent
+    {
+      return AddSubscription(publishAction, eventFilter, true);
+    }
+
+    private EventSubscriptionToken AddSubscription<TEvent>(Action<TEvent> publishAction, Func<TEvent, bool> eventFilter, bool once) where TEvent : class, IEvent
+    {
       if (publishAction == null)
       {
         throw new ArgumentNullException("publishAction");
@@ -62,10 +105,16 @@
       // The subscription is identified only by this object. Unsubscribe compares by reference, so
       // only this instance can remove it.
       var subscription = new EventSubscriptionToken();
+      var eventSubscription = new EventSubscription<TEvent>(publishAction, eventFilter, subscription);
 
       lock (m_SubscriptionsLock)
       {
-        m_Subscriptions.Add(new EventSubscription<TEvent>(publishAction, eventFilter, subscription));
+        // Both lists change together so no Publish can see a one-shot subscription unmarked.
+        m_Subscriptions.Add(eventSubscription);
+        if (once)
+        {
+          m_OnceSubscriptions.Add(eventSubscription);
+        }
       }
 
       return subscription;
@@ -84,11 +133,13 @@
 
       lock (m_SubscriptionsLock)
       {
-        // An unknown or already removed token matches nothing and is ignored.
+        // An unknown or already removed token, including that of a one-shot subscription that has
+        // already fired, matches nothing and is ignored.
         IEventSubscription subscription = m_Subscriptions.Where(x => (object)x.Token == (object)token).FirstOrDefault();
         if (subscription != null)
         {
           m_Subscriptions.Remove(subscription);
+          m_OnceSubscriptions.Remove(subscription);
         }
       }
     }
@@ -109,6 +160,15 @@
         // can subscribe or unsubscribe without deadlock, and the change applies from the next
         // Publish.
         subscriptionsCopy = (from x in m_Subscriptions where x.ShouldPublish(ev) select x).ToList();
+
+        // Matching one-shot subscriptions are consumed here, under the same lock, so a concurrent
+        // Publish can never deliver to them a second time.
+        List<IEventSubscription> fired = subscriptionsCopy.Where(x => m_OnceSubscriptions.Any(o => (object)o == (object)x)).ToList();
+        foreach (IEventSubscription once in fired)
+        {
+          m_Subscriptions.Remove(once);
+          m_OnceSubscriptions.Remove(once);
+        }
       }
       // Each handler's exception is discarded, so one failing subscriber never stops the rest and
       // the caller never sees it.
